When the requisitions list skips a status, for example going from Draft straight to Completed, the skipped-over earlier statuses are never marked as fully loaded. Seeing any later status should mark every earlier one complete, so the listing page can tell that a filter has nothing more to fetch.

Refresh infers completeness from the order Draft, Submitted, InProgress, Completed: once a later status turns up in a page, the earlier ones are finished. The present checks look only one step ahead, though. Submitted sets DraftAllLoaded, InProgress sets SubmittedAllLoaded, Completed sets InProgressAllLoaded, and nothing carries further back. A user with no tickets in some middle status never gets the flag before that gap. The listing page tests each flag together with CurrentFilter, probably to decide whether to ask for another page, so a flag stuck at false likely means needless fetching.

Take a page holding Draft and Completed tickets, with all flags false. Today only InProgressAllLoaded becomes true, while DraftAllLoaded and SubmittedAllLoaded stay false even though the order has already moved past both. With the new checks all three become true. A page holding Draft and InProgress now sets SubmittedAllLoaded and DraftAllLoaded, where today it sets only the former. A page with Draft and Submitted still sets just DraftAllLoaded, and one with only Draft sets nothing.

I evaluate the statuses from the latest to the earliest and let each flag imply the one before it. That keeps the rule in three lines and also holds across pages, because a flag set by an earlier page carries back too. Comparing enum values with a greater-than test would be shorter, but it would rest on the numeric order of RequisitionStatus, which I would have to check first; naming the statuses avoids that. The flags remain public fields with the same names, so the page's conditions need no change.

The comment on the flags speaks of the next status, and the example in Refresh says a Completed-only page leaves the other flags alone, so both have to be reworded. A test should pin down the Draft and Completed page, a Completed-only page setting all three flags, and the Draft and Submitted page leaving SubmittedAllLoaded and InProgressAllLoaded false.

@@ -27,8 +27,9 @@
     public class RequisitionsListingViewModel : BaseListingViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Each flag is set when a fetched page contains the next status in the order Draft,
-        /// Submitted, InProgress, Completed. Only ClearMasterList resets them.
+        /// Each flag is set when a fetched page contains any later status in the order Draft,
+        /// Submitted, InProgress, Completed, even if the statuses in between have no tickets.
+        /// Only ClearMasterList resets them.
         /// </summary>
         public bool DraftAllLoaded = false, SubmittedAllLoaded = false, InProgressAllLoaded = false;
         private RequisitionsService _requisitionsService;
@@ -99,13 +100,14 @@
                 // Every Refresh adds to _allResults; only the outermost call rebuilds the cards,
                 // and a nested call's results are picked up by that outer rebuild.
                 _allResults.AddRange(ticketResults.Results);
-                // Example: a page holding Draft and Submitted tickets sets only DraftAllLoaded. A
-                // page holding only Completed tickets sets only InProgressAllLoaded and leaves the
-                // other flags as they were.
+                // Checked from the latest status back, so that each flag also sets the ones before
+                // it. Example: a page holding Draft and Submitted tickets sets only DraftAllLoaded.
+                // A page holding Draft and Completed tickets sets all three flags, because the
+                // statuses in between have no tickets left to load.
                 var existingStatusTypes = ticketResults.Results.Select(x => x.StatusType);
-                if (existingStatusTypes.Contains(RequisitionStatus.Submitted)) DraftAllLoaded = true;
-                if (existingStatusTypes.Contains(RequisitionStatus.InProgress)) SubmittedAllLoaded = true;
                 if (existingStatusTypes.Contains(RequisitionStatus.Completed)) InProgressAllLoaded = true;
+                if (InProgressAllLoaded || existingStatusTypes.Contains(RequisitionStatus.InProgress)) SubmittedAllLoaded = true;
+                if (SubmittedAllLoaded || existingStatusTypes.Contains(RequisitionStatus.Submitted)) DraftAllLoaded = true;
 
                 // In a nested call, IsLoading stays true until the outer call's RefreshType
                 // returns.
